The two checks behind the parser's failure messages are harder to read than they should be. One spreads a simple three-way choice of text over a block of branches, the other hides a plain mismatch test behind a negated call. Make both read directly, with identical messages and outcomes.

DisplayRecognitionError declares msg without a value and then fills it from three braced branches. Each branch does nothing but assign that one variable, so thirteen lines carry a single decision: which text describes ex.Token. AssertEquals has a smaller version of the same problem. Its condition negates a three-argument string.Equals call with a fully qualified enum value, when all it asks is whether two strings differ.

For the message I prefer one chained conditional expression that initialises msg where it is declared, with one case per line. A switch on the token type does not fit well, because the null token has to be ruled out before Type can be read. A separate helper method with early returns would also work, but it adds a member for a choice made in one place. For the comparison, != on two string operands is already ordinal, so the operator says the same thing. Someone could mistake it for a culture-aware comparison, so the comment has to name the operator and keep the "Model" and "MODEL" example.

Order matters in the conditional. The null test must stay first and the end-of-file test second, so that Type is never read from a missing token and GetTokenErrorDisplay only runs for a real, unexpected token. With ex.Token null, msg is UnknownParsingError under both forms; with a token of type TokenTypes.EndOfFile it is UnexpectedEndOfFile under both.

In AssertEquals, "Model" against "MODEL" enters the throwing branch today and still does, while "Roads" against "Roads" passes both ways. Nulls agree too: two nulls are equal, and one null against any string is a mismatch. The parsing rules call AssertEquals with pairs such as name11 and n, and nothing changes for them. Tests should pin down the three message choices, plus one matching pair and one pair that differs only in case.

@@ -25,19 +25,10 @@
 			RecognitionException ex
 		)
 		{
-			string msg;
-			if (ex.Token == null)
-			{
-				msg = Properties.Resources.UnknownParsingError;
-			}
-			else if (ex.Token.Type == TokenTypes.EndOfFile)
-			{
-				msg = Properties.Resources.UnexpectedEndOfFile;
-			}
-			else
-			{
-				msg = string.Format(Properties.Resources.UnexpectedTokenErrorMsg, GetTokenErrorDisplay(ex.Token));
-			}
+			string msg =
+				ex.Token == null ? Properties.Resources.UnknownParsingError
+				: ex.Token.Type == TokenTypes.EndOfFile ? Properties.Resources.UnexpectedEndOfFile
+				: string.Format(Properties.Resources.UnexpectedTokenErrorMsg, GetTokenErrorDisplay(ex.Token));
 
 			// Throwing here stops parsing at the first error. CharPositionInLine is zero-based, so
 			// position 0 is reported as column 1.
@@ -50,9 +41,9 @@
         
         private void AssertEquals(string expected, string actual)
         {
-            // The ordinal comparison is case-sensitive and ignores culture, so "Model" does not
-            // match "MODEL".
-            if (!string.Equals(expected, actual, System.StringComparison.Ordinal))
+            // The != operator compares strings ordinally: it is case-sensitive and ignores
+            // culture, so "Model" does not match "MODEL".
+            if (expected != actual)
             {
                 throw new ParsingException(
                     string.Format(
